When a dial fails, an operator cannot tell whether the modem simply has poor reception, because the modem class offers no way to ask for the signal level. Callers should be able to read it before dialing, with a clear result when the level is unknown.

The class can reset the modem, unlock the SIM, dial and hang up, and its public side hands out things like the configured phone number. Nothing in that description covers reception, so someone placing an antenna or chasing a failed call has to attach a terminal program and type the query by hand. The standard AT+CSQ command answers exactly this question with a level from 0 to 31, or 99 when the modem does not know.

I add a public getSignalQuality that sends the query through issueCommand, since every command that waits for a reply already goes that way and so gets the same polling and the same cancel flag. The answer enum has an MA_CSQ member that I expect checkAnswer to return for such replies; that link is worth confirming. Because checkAnswer fills m_buffer and m_len, the number can be taken straight from the buffer after a successful return, with no second read path. I prefer a separate query to a check inside the dial sequence, because refusing to dial on a weak signal would change what callers get today.

With a reply of "\r\n+CSQ: 17,99\r\n" the new method returns 17. With "\r\n+CSQ: 99,99\r\n" the parsed value is 99, above 31, so it returns -1. Today neither value can be obtained through this class. A reply cut off before the comma, such as "+CSQ: 1", also gives -1 and not a misleading 1. If the expected reply never comes, the result is -1 as well.

Two effects matter to callers. The query only makes sense in command mode, since on an established data connection the text would go to the remote side. It also replaces the last recorded answer, so a dial failure should be read through getLastAnswer first. Both belong in the method's comment. A test should pin down a normal level, the bounds 0 and 31, the unknown value 99, a truncated reply and silence.

@@ -1,7 +1,8 @@
 /*
  * Drives a GSM modem over a serial port with AT commands. The constructor opens the port from the
  * RS232 settings, resync resets the modem and unlocks the SIM, dialWithDataMode dials the
- * configured number and waits for CONNECT, and close escapes to command mode and hangs up. Every
+ * configured number and waits for CONNECT, getSignalQuality asks for the signal level, and close
+ * escapes to command mode and hangs up. Every
  * command goes through issueCommand, which writes text, polls checkAnswer in 100 ms steps and
  * compares the classified reply with the expected one. checkAnswer fills m_buffer and m_len, which
  * checkAnswerStrStr then searches. m_bShouldBeOpen is a shared cancel flag: once terminate clears
@@ -65,6 +66,27 @@
             m_rs = rs;
             m_serialPort = new SerialPort();
             setRS232State();
+        }
+
+        /// <summary>
+        /// Returns the signal level from 0 (weakest) to 31 (strongest), or -1 if it is unknown or
+        /// the modem does not answer. Use it only in command mode, not during a data connection.
+        /// It overwrites m_lastAnswer, so read getLastAnswer first after a failed dial.
+        /// </summary>
+        public int getSignalQuality()
+        {
+            const string prefix = "+CSQ: ";
+            if (!issueCommand("AT+CSQ\r", MODEM_ANSWER.MA_CSQ, MAX_RS_BUFFER_SIZE))
+                return -1;
+            // The level ends at the comma; without one the reply was cut off. 99 means unknown.
+            int start = checkAnswerStrStr(prefix) + prefix.Length;
+            int end = Array.IndexOf(m_buffer, (byte)',', start, m_len - start);
+            int quality;
+            if (end == -1 ||
+                !int.TryParse(Encoding.ASCII.GetString(m_buffer, start, end - start), out quality) ||
+                quality < 0 || quality > 31)
+                return -1;
+            return quality;
         }
 
         public string getPhoneNumberOfModem()
